When document selection is switched on, the browse action offers every document in a folder. An administrator who needs a field to accept only PDF files, for example, cannot express that, so users scroll past unsuitable documents and can pick one by mistake.

Please add an optional browse setting that restricts documents by name. It takes semicolon-separated patterns with * and ? wildcards, ignoring case. Documents that match no pattern should not be listed, but those that contain other nodes must stay browsable without being selectable. Looking up a single node must apply the same selection rule. Folders and shortcuts are unaffected, and a blank setting changes nothing.

The decision about what a user sees and picks rests entirely on SubType today. In GetChildrenAsync, displayable_types and selectable_types are filled from the CanSelectDocument and CanSelectFolder checkboxes, and each node is then tested with Contains on its SubType. The node's Name is never consulted, so an administrator can switch documents on or off as a class but cannot narrow them.

GetNodeAsync repeats the selection half of that logic. It builds its own selectable_types from the same two checkboxes and marks the single node accordingly. If I put a name filter only into the listing, the two methods would disagree: a document missing from the listing would still come back from GetNodeAsync with CanSelect set to true. A caller that checks a typed or stored id through GetNodeAsync would then probably accept a document that the filter is meant to exclude.

For that reason I want one selection rule that both methods use. I move the two checkbox lookups into GetSelectableTypes and combine the type test and the name test in CanSelectNode. Adding the name test to two separate copies would be shorter, but the copies could drift apart the next time someone changes the rule. This is as far as I take the restructuring, because the filter itself needs nothing more.

The filter is a text setting next to the existing one, declared with AddTextSetting in the same form as ROOT_FOLDER. I place it last, so the settings already declared keep their order. I considered a checkbox per file type, but that would fix a list of formats in code and would not help with naming conventions such as "INV-*". Wildcard patterns cover both needs and are familiar to administrators. Raw regular expressions would be more powerful, but a dot in "report.pdf" would then silently match any character, which is a trap in a settings dialog.

Each pattern becomes a Regex. Regex.Escape first makes every character literal, and then the escaped forms of * and ? are turned into ".*" and ".". The expression is anchored with \A and \z, so the whole name has to match: "*.pdf" accepts "Invoice.pdf" but rejects "Invoice.pdf.bak". IgnoreCase together with CultureInvariant makes "*.pdf" accept "Invoice.PDF" whatever the server's culture is.

The setting is split on semicolons, and each part is trimmed, so "*.pdf; *.docx" gives two clean patterns. Empty parts are skipped. If nothing remains, as with a blank value or a lone ";", the pattern list is empty and PassesNameFilter returns true for every node. The one cost of this separator is that a name containing a semicolon cannot be written literally in a pattern, although ? can stand in for that character.

Containers need a deliberate decision. A CompoundDocument is treated as a document by the CanSelectDocument checkbox, but the browse node takes HasChildren from the Container flag, so a compound document may well have nodes beneath it. If "*.pdf" hid a compound document called "Manual", any PDF inside it would become unreachable. I therefore hide a non-matching document only when its Container flag is false. Otherwise it stays in the listing with CanSelect set to false, much as a folder does when folders cannot be selected.

Folders and shortcuts bypass the name test completely, because PassesNameFilter only looks at Document and CompoundDocument. Folder names rarely carry an extension, so applying "*.pdf" to them would empty most listings and stop navigation. Shortcuts are always displayed and never selectable at present, and I keep it that way. A shortcut whose target does not match is still shown, which is harmless because it cannot be picked.

Take a folder that holds the Document "Invoice.PDF", the Document "notes.txt", the Folder "Archive", the Shortcut "Latest" and the CompoundDocument "Manual" with Container true. CanSelectDocument is checked, CanSelectFolder is not, and the filter is "*.pdf". The present lines return all five nodes, and "Invoice.PDF", "notes.txt" and "Manual" are selectable. The new lines return four nodes in the same order without "notes.txt", and only "Invoice.PDF" is selectable.

With the same settings, GetNodeAsync for the id of "notes.txt" gives CanSelect true today and will give false. It still returns the node with Success and does not report an error. That fits the present comment there, which says that the method applies no display filter and only marks the node as selectable or not. I reword that comment so that it covers the name filter as well.

Existing configurations matter here. I know that the settings upgrade code assigns the action id "BrowseDocumentsAndFolders" to upgraded fields, so there are browse settings that were saved without any entry for the new key. I read the setting with a null-conditional access, so a null entry is treated as a blank filter. What the ISettings indexer does for an unknown key still has to be checked. If it throws, the catch block would turn every browse below the root into an error, and the lookup would need a different guard.

With a blank filter the outcome has to be identical to today. The displayable set is now the union of Folder, Shortcut and the selectable types. Document and CompoundDocument enter selectable_types under exactly the same checkbox that makes them displayable now, and Folder is always present, so the set has the same members as before. The registration in the connector only calls the constructor, which I do not touch.

Three comments would become wrong or incomplete and have to follow. The summary of SettingDefinitions counts one text setting, and its remark about "the last argument" should say that it refers to the checkbox calls. The remark on the setting keys says that the lookups are in both async methods, while some of them now move into helpers. The file header should mention the name filter, since it explains what the browse settings decide.

Tests should pin the five-node example above, including the order and the CanSelect value of each node. They should also cover a blank filter and a ";" filter giving the unfiltered listing, a filter with spaces around the semicolon, "?" matching exactly one character, and a dot being taken literally, so that "*.pdf" rejects "reportpdf". A further case should request the same document through both methods and expect the same CanSelect value. A last one should run with settings that have no entry for the filter.

@@ -5,11 +5,14 @@
  * GetNodeAsync describes one node, or builds a synthetic "ROOT" node. GetChildrenAsync lists
  * either the top-level entries under that root or the sub-nodes of a numeric node id. The browse
  * settings declared in SettingDefinitions decide which node types are shown and which can be
- * selected, and exceptions come back as error results.
+ * selected. An optional name filter narrows the documents further: one that does not match is
+ * hidden, or shown without being selectable if it is a container. Exceptions come back as error
+ * results.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Threading;
 using PriraTor.Connectors.Sdk.Core;
@@ -27,10 +30,11 @@
 	internal class BrowseDocumentsAndFolders : IBrowse
 	{
 		/// <summary>
-		/// Setting keys shared by SettingDefinitions and the browse_settings lookups in both async
+		/// Setting keys shared by SettingDefinitions and the browse_settings lookups in the other
 		/// methods, so a renamed key must change in one place only.
 		/// </summary>
 		private const string CAN_SELECT_DOCUMENT = "CanSelectDocument";
+		private const string DOCUMENT_NAME_FILTER = "DocumentNameFilter";
 		private const string CAN_SELECT_FOLDER = "CanSelectFolder";
 		private const string SHOW_ENTERPRISE_WORKSPACE = "ShowEnterpriseWorkspace";
 		private const string SHOW_PERSONAL_WORKSPACE = "ShowPersonalWorkspace";
@@ -43,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// Declares four checkboxes and one text setting. The last argument is false for the
+		/// Declares four checkboxes and two text settings. The last checkbox argument is false for the
 		/// document checkbox and true for the other three.
 		/// </summary>
 		public bool SettingDefinitions(IContext context, ISettings setting_definitions)
@@ -56,6 +60,9 @@
 			// folder 2000.
 			setting_definitions.AddTextSetting(ROOT_FOLDER, "Top Level Folder", "Specify the parent folder to load when the Browse Specified Folder option is selected. Note: Format is \"folderID||volumeID\"", TextBoxValidations.None, "");
 
+			// Read by GetDocumentNamePatterns. A blank value leaves the documents unrestricted.
+			setting_definitions.AddTextSetting(DOCUMENT_NAME_FILTER, "Document Name Filter", "Only offer documents whose name matches one of these patterns. Separate patterns with a semicolon, use * for any characters and ? for a single character. Leave blank to offer all documents. Example: \"*.pdf;*.docx\"", TextBoxValidations.None, "");
+
 			return true;
 		}
 
@@ -81,28 +88,21 @@
 							return new GetChildrenResult(result.StatusCode, result.ErrorMessage);
 
 						// Folders and shortcuts are always shown so the user can navigate.
-						// Documents are shown only when they can be selected, and shortcuts are
-						// never selectable.
-						var displayable_types = new List<NodeTypes>();
-						var selectable_types = new List<NodeTypes>();
-						displayable_types.Add(NodeTypes.Folder);
-						displayable_types.Add(NodeTypes.Shortcut);
-						if (browse_settings[CAN_SELECT_DOCUMENT].Checked)
-						{
-							displayable_types.Add(NodeTypes.Document);
-							displayable_types.Add(NodeTypes.CompoundDocument);
-							selectable_types.Add(NodeTypes.Document);
-							selectable_types.Add(NodeTypes.CompoundDocument);
-						}
-						if (browse_settings[CAN_SELECT_FOLDER].Checked)
-						{
-							selectable_types.Add(NodeTypes.Folder);
-						}
+						// Document types are shown only when they can be selected, and shortcuts
+						// are never selectable.
+						var selectable_types = GetSelectableTypes(browse_settings);
+						var displayable_types = new[] { NodeTypes.Folder, NodeTypes.Shortcut }.Union(selectable_types).ToList();
+						var name_patterns = GetDocumentNamePatterns(browse_settings);
 
 						// Filters first, then marks selectability. With only CanSelectFolder
 						// checked, a Document is dropped, a Folder is shown and selectable, and a
-						// Shortcut is shown but not selectable.
-						var nodes = result.Value.Where((node_info) => displayable_types.Contains(node_info.SubType)).Select((node_info) => ConvertNodeInfoToBrowseNode(node_info, selectable_types.Contains(node_info.SubType))).ToList();
+						// Shortcut is shown but not selectable. A container that fails the name
+						// filter stays visible, because matching documents may be inside it.
+						var nodes = result.Value
+							.Where((node_info) => displayable_types.Contains(node_info.SubType))
+							.Where((node_info) => node_info.Container || PassesNameFilter(node_info, name_patterns))
+							.Select((node_info) => ConvertNodeInfoToBrowseNode(node_info, CanSelectNode(node_info, selectable_types, name_patterns)))
+							.ToList();
 						return new GetChildrenResult(StatusCodes.Success, null, nodes);
 					}
 					else
@@ -178,21 +178,13 @@
 						if (!result.Success)
 							return new GetNodeResult(result.StatusCode, result.ErrorMessage);
 
-						// Unlike GetChildrenAsync, no display filter is applied here, because the
-						// node is only marked selectable or not.
-						var selectable_types = new List<NodeTypes>();
-						if (browse_settings[CAN_SELECT_DOCUMENT].Checked)
-						{
-							selectable_types.Add(NodeTypes.Document);
-							selectable_types.Add(NodeTypes.CompoundDocument);
-						}
-						if (browse_settings[CAN_SELECT_FOLDER].Checked)
-						{
-							selectable_types.Add(NodeTypes.Folder);
-						}
+						// Unlike GetChildrenAsync, nothing is hidden here by type or by name,
+						// because the node is only marked selectable or not.
+						var selectable_types = GetSelectableTypes(browse_settings);
+						var name_patterns = GetDocumentNamePatterns(browse_settings);
 
 						var node_info = result.Value;
-						var node = ConvertNodeInfoToBrowseNode(node_info, selectable_types.Contains(node_info.SubType));
+						var node = ConvertNodeInfoToBrowseNode(node_info, CanSelectNode(node_info, selectable_types, name_patterns));
 						return new GetNodeResult(StatusCodes.Success, null, node);
 					}
 					else
@@ -208,6 +200,72 @@
 				context.LogException(LogLevel.Warning, error);
 				return new GetNodeResult(StatusCodes.Error, error.Message);
 			}
+		}
+
+		/// <summary>
+		/// Lists the node types that the two selection checkboxes allow the user to pick.
+		/// </summary>
+		private static List<NodeTypes> GetSelectableTypes(ISettings browse_settings)
+		{
+			var selectable_types = new List<NodeTypes>();
+			if (browse_settings[CAN_SELECT_DOCUMENT].Checked)
+			{
+				selectable_types.Add(NodeTypes.Document);
+				selectable_types.Add(NodeTypes.CompoundDocument);
+			}
+			if (browse_settings[CAN_SELECT_FOLDER].Checked)
+			{
+				selectable_types.Add(NodeTypes.Folder);
+			}
+			return selectable_types;
+		}
+
+		/// <summary>
+		/// Turns the name filter into one expression per pattern, so "*.pdf; *.docx" gives two.
+		/// An empty list means that no filter is set.
+		/// </summary>
+		private static List<Regex> GetDocumentNamePatterns(ISettings browse_settings)
+		{
+			var name_patterns = new List<Regex>();
+			// Browse settings saved without this key count as a blank filter.
+			var name_filter = browse_settings[DOCUMENT_NAME_FILTER]?.Value;
+			if (string.IsNullOrWhiteSpace(name_filter))
+				return name_patterns;
+
+			foreach (var part in name_filter.Split(';'))
+			{
+				var pattern = part.Trim();
+				if (pattern.Length == 0)
+					continue;
+
+				// Everything except the two wildcards is literal, and the whole name must match.
+				var expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+				name_patterns.Add(new Regex(@"\A" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+			}
+			return name_patterns;
+		}
+
+		/// <summary>
+		/// Only documents and compound documents are tested. Every other node type passes.
+		/// </summary>
+		private static bool PassesNameFilter(NodeInfo node_info, List<Regex> name_patterns)
+		{
+			if (name_patterns.Count == 0)
+				return true;
+			if (node_info.SubType != NodeTypes.Document && node_info.SubType != NodeTypes.CompoundDocument)
+				return true;
+
+			var name = node_info.Name ?? string.Empty;
+			return name_patterns.Any((name_pattern) => name_pattern.IsMatch(name));
+		}
+
+		/// <summary>
+		/// The selection rule shared by GetChildrenAsync and GetNodeAsync, so both give the same
+		/// answer for the same node.
+		/// </summary>
+		private static bool CanSelectNode(NodeInfo node_info, List<NodeTypes> selectable_types, List<Regex> name_patterns)
+		{
+			return selectable_types.Contains(node_info.SubType) && PassesNameFilter(node_info, name_patterns);
 		}
 
 		/// <summary>
